The prize card popup cannot safely be given a second card. When Initialize runs again on the same popup, the rarity effect of the earlier card stays lit, so a rarity 3 card shown after a rarity 5 card carries both effects. A unit voice still waiting for its load also carries on and can play over the next card. The teardown meant to stop that voice does not stop it either. Each card should show only its own rarity effect, and no voice still waiting for an earlier card should start. First-time display should stay as it is.

Initialize treats the popup as if it were always fresh. The comment above the rarity variable says so: rarity 3 turns on _Rare1, 4 turns on _Rare2, 5 or more turns on _Rare3, and effects are only ever switched on. Nothing takes an effect back, so the popup gathers them from card to card. A rarity 5 unit followed by a rarity 3 weapon on the same instance leaves _Rare3 active from the first call and adds _Rare1 on the second. A card of another type keeps rarity 1 and should have no effect, yet it inherits whatever was lit before.

The voice has the same flaw. LoadVoiceData starts PlayVoice, which waits frame by frame for the load, and the call to StartCoroutine keeps no reference to that run. If a rarity 4 unit is still waiting when a weapon card arrives, nothing cancels the wait, and the unit's line can start over the weapon. With two units in a row, two waiting runs share the one m_VoiceClip, whose clip name has by then been replaced, so the second line may be started twice.

OnDestroy looks as though it covers cancellation, but it does not. StopCoroutine(PlayVoice()) calls the iterator method again, which builds a new enumerator that was never started, and asks Unity to stop that one. The run in progress is a different object and is untouched. On destruction this does little harm, because Unity ends a behaviour's coroutines with it, but copying the same call into Initialize would fix nothing. What is needed is the very enumerator that was passed to StartCoroutine.

So I keep that enumerator in a private field, set just before the coroutine starts, and stop it through a small method that both OnDestroy and the start of Initialize use. I store an IEnumerator and not the Coroutine that StartCoroutine returns, since the class already uses the StopCoroutine overload taking an enumerator. StopAllCoroutines would be shorter, but it would also end any coroutine the base class may run on this component, and I have no reason to touch those. The method returns early when nothing has been started, so a popup that never had a voice does not pass null to Unity.

For the effects, I switch all three off at the start of Initialize and leave the existing choice by rarity to turn the right one on. The alternative is to set each object active according to a comparison, but that would touch every effect on every card. Today an effect left unassigned in a prefab only matters when a card of its rarity appears, and that should not become a failure for every card. Hiding therefore skips unassigned objects. Switching off first also stays correct if two fields happen to point at the same object.

With the earlier example, the second call first turns _Rare3 off, and rarity 3 then turns on _Rare1 alone. A rarity 1 card after it ends with none lit. For the unit followed by the weapon, the waiting run is stopped before the weapon's fields are filled, so its line never starts. Two cards of equal rarity switch the effect off and on again, which probably restarts its animation; for a newly shown card that seems right.

The signature of Initialize does not change. The gacha result list fetches this component from _InstCardEffect and calls Initialize with a card and its own game object, and that call works as before. Whether it keeps one instance across several cards still has to be checked. A voice that is already sounding is left alone: I only cancel a run that is still waiting.

A test should call Initialize twice on one popup, with rarity 5 then 3 and with 5 then 1, and check which effects are active after each call. It should also hold a unit's load open, present a weapon card, let the load finish and confirm that no playback starts. A first call with an effect field unassigned and a card of another rarity should still succeed.

@@ -4,6 +4,8 @@
  * the unit, avatar or weapon master table and turns on one rarity effect, then activates the popup
  * and passes the card to LoadVoiceData. That method sets the clip name from the unit's gacha voice
  * ID, preloads it and starts PlayVoice, which waits frame by frame for the load before playing.
+ * Initialize may be called again for another card: it first switches off the rarity effects and
+ * cancels a voice that is still waiting for its load.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,43 @@
 
 	[SerializeField] private VoiceAudioClip m_VoiceClip;
 
+	// The PlayVoice run of the current card. StopCoroutine needs this same object; a new
+	// PlayVoice() call would give it one that was never started.
+	private IEnumerator _PlayVoiceRoutine;
+
 	void OnDestroy(){
-		StopCoroutine(PlayVoice());
+		StopPendingVoice();
+	}
+
+	// Takes back what an earlier Initialize left on the popup.
+	private void ClearPreviousCard()
+	{
+		StopPendingVoice();
+		HideRarityEffect(_Rare1);
+		HideRarityEffect(_Rare2);
+		HideRarityEffect(_Rare3);
+	}
+
+	private void StopPendingVoice()
+	{
+		if (_PlayVoiceRoutine == null) {
+			return;
+		}
+		StopCoroutine(_PlayVoiceRoutine);
+		_PlayVoiceRoutine = null;
+	}
+
+	// An unassigned effect is skipped, so it matters only to cards of its own rarity.
+	private void HideRarityEffect(GameObject effect)
+	{
+		if (effect != null) {
+			effect.SetActive(false);
+		}
 	}
 
 	public override void Initialize(PrizmCardControl card, GameObject owner)
 	{
+		ClearPreviousCard();
 		_Owner = owner;
 		SetParams(card);
 
@@ -33,8 +66,8 @@
 			_CardIcon.gameObject.SetActive(false);
 		}
 		// Cards of other types keep rarity 1 and get no rarity effect. Rarity 3 turns on _Rare1, 4
-		// turns on _Rare2, and 5 or more turns on _Rare3; effects are only switched on here, never
-		// off.
+		// turns on _Rare2, and 5 or more turns on _Rare3; ClearPreviousCard has already switched
+		// all three off.
 		int rarity = 1;
 
 		//レア、NEWの表示
@@ -81,7 +114,8 @@
 			m_VoiceClip.m_ClipName = "Voice_" + voiceID;
 			m_VoiceClip.PreLoad();
 			Debug.Log("voiceName:" + m_VoiceClip.m_ClipName);
-			StartCoroutine(PlayVoice());
+			_PlayVoiceRoutine = PlayVoice();
+			StartCoroutine(_PlayVoiceRoutine);
 		}
 	}
 
